Choosing a unit in the defense army dialog is harder to maintain than it should be. Clearing the old highlight is written out separately by each path that selects a unit, the fallback for a unit listed at another level repeats the same steps in both branches, and the locked and unlocked states and the refusal messages are each spelled out twice. A later fix can easily reach one copy and miss the other. Please simplify the selection and choose logic so each rule is stated once. Players must see the same highlights, texts, colours and refusals as today.

The selection rules in this dialog are correct as far as I can tell, but several of them are stated more than once. I want each rule to have a single home, without altering what the player sees. The work is confined to how a unit becomes selected, how the right panel reflects that, and what happens when the choose button is pressed.

The clearest duplication is the highlight. Both updateData and clickInUnit test _unitSelected against null, call setSelected(false) on it, and then call selectUnit. The field's own comment records this as an obligation on those two methods. That is a fragile contract: selectUnit always highlights a tile without clearing the previous one, so any further caller that forgets the preamble when moving to a different tile leaves two tiles lit at once.

The natural owner of that step is selectUnit itself. It is the method that replaces _unitSelected, so it can clear the previous highlight before anything else happens. Both callers then just ask for a unit, and the field comment has to name selectUnit instead of the two callers, otherwise it becomes false.

I considered a small unselect helper called from both places. It would shorten the text but keep the obligation on the callers, which is the actual weakness. Putting the step inside selectUnit removes the obligation altogether, and since selectUnit is private, no outside code can depend on calling it without the clearing step.

There is one ordering detail in updateData. Today the old highlight is cleared before _defArmy.getUnitModel() is read; afterwards it is cleared just after that read, at the start of selectUnit. The call reads like a plain getter, so the order probably makes no difference, though its body is worth a quick check. The null test stays exactly as it is, which matters on a first opening, when there may be no earlier selection.

The second duplication is in the fallback for a model that is not itself a key. When the TID matches, one branch handles an equal level and the other a different level, yet both end by assigning the element to _unitSelected and calling updateData(_bmEntity). The only real difference is that a level mismatch first re-initialises the element with the row at the requested level. Looking the element up again through _elements[pair.Key] is also needless, because pair.Value is that same element.

Take a requested unit at level 4 whose TID matches an element keyed at level 2. Now the equality test fails, the element is initialised with the level 4 row, assigned and updated. With the new condition, 4 != 2 holds, so the same init runs, followed by the shared assignment and update. For a requested level 2 against a key at level 2, neither form calls init, and both assign and update.

I deliberately do not add a break after a match. The present branches carry on through the loop, so if several keys share a TID the last match ends up selected. Stopping at the first one could pick a different tile, which would be a behaviour change hiding in a cleanup. For the same reason I keep the init before the assignment, so a failure while fetching the row still leaves _unitSelected as it was.

The right panel has a similar shape. The choose text is fetched by the same call in both branches, with only the TID differing, so choosing the TID first and making one call says it directly. The comparison between _defArmyUnitInfoSelected and unitInfo stays a plain == on the model objects, since the comment there depends on it being the exact object the building returned.

The lock state is one boolean in disguise. The button's visibility always equals _canChoose and the requirement label's visibility is always the opposite, but each branch sets all three by hand. Computing _canChoose first and driving both SetActive calls from it makes a mismatched combination impossible. Only the parts that truly differ stay conditional: the white button colour when the unit is available, and the level text when it is not.

The boundary has to survive the inversion. With unlock level 3 and a level 2 building, the current test 3 > 2 is true, so the button is hidden and the label carries 3; the new test 3 <= 2 is false and leads to the same state. With unlock level 3 on a level 3 building, 3 > 3 is false today and 3 <= 3 is true afterwards, so the unit can be chosen either way. Writing a strict less-than would wrongly lock that second case.

In clickInChoose the two refusals each look up a text and show it in red through BothGUIManager, and the successful path sits nested between them. I prefer a flat chain: locked first, then already in use, then the change itself. A small private method takes the TID and shows the message. Testing the lock first keeps the precedence, because today the comparison with the building's unit happens only when _canChoose is true. A unit that is both locked and already in use therefore still gets the cannot-equip message.

Nothing changes for the list elements. They call clickInUnit and clickInInfo with their own unit, and neither signature moves. An element re-initialised at another level probably passes that newer model back on a click, which then takes the fallback path again; that path keeps its results, so repeated clicks should behave as before.

A test should pin down that after clicking from one unit to another only the second is highlighted, and that reopening on the building's unit highlights just that one. It should cover a level mismatch and an equal level in the fallback, plus unlock levels just above and exactly at the building level, checking button, label and _canChoose together. For the choose button, the locked, already used and accepted cases each need one check, with changeUnitModel called only in the last.

@@ -26,8 +26,7 @@
     Dictionary<UnitModel, GUIDefenseArmyElemnt> _elements;
     GUIBarrackUnitInfoDialog _unitInfoDialog;
     /// <summary>
-    /// The element currently highlighted; clickInUnit and updateData unselect it before making a
-    /// new selection.
+    /// The element currently highlighted; selectUnit unselects it before making a new selection.
     /// </summary>
     GUIDefenseArmyElemnt _unitSelected;
 
@@ -185,10 +184,6 @@
             pair.Value.updateData(_bmEntity);
         }
 
-        if (_unitSelected != null)
-        {
-            _unitSelected.setSelected(false);
-        }
         // The building's current unit serves both as the reference for the "already chosen" text
         // and as the first selection.
         _defArmyUnitInfoSelected = _defArmy.getUnitModel();
@@ -218,6 +213,10 @@
 
     void selectUnit(UnitModel unitInfo)
     {
+        if (_unitSelected != null)
+        {
+            _unitSelected.setSelected(false);
+        }
         _unitModelSelected = unitInfo;
 
         // Handles the case where the exact model is not a key, for example when the building uses
@@ -230,17 +229,12 @@
             {
                 if (unitInfo.TID == pair.Key.TID)
                 {
-                    if (unitInfo.Level == pair.Key.Level)
+                    if (unitInfo.Level != pair.Key.Level)
                     {
-                        _unitSelected = pair.Value;
-                        _unitSelected.updateData(_bmEntity);
+                        pair.Value.init(this, BaseModel<UnitModel>.getByTID(pair.Key.TID, unitInfo.Level));
                     }
-                    else
-                    {
-                        _elements[pair.Key].init(this, BaseModel<UnitModel>.getByTID(pair.Key.TID, unitInfo.Level));
-                        _unitSelected = _elements[pair.Key];
-                        _unitSelected.updateData(_bmEntity);
-                    }
+                    _unitSelected = pair.Value;
+                    _unitSelected.updateData(_bmEntity);
                 }
             }
         }
@@ -257,43 +251,29 @@
 
         // Reference comparison: the button reads "already chosen" only for the exact model object
         // the building returned.
-        if (_defArmyUnitInfoSelected == unitInfo)
-        {
-            TID tid = TID.TID_TEXT_DEF_ARMY_DIALOG_ALREADY_CHOOSE;
-            _chooseButtonText.text = TextModel.findByNameAndReplaceLbs(tid);
-        }
-        else
-        {
-            TID tid = TID.TID_TEXT_DEF_ARMY_DIALOG_CHOOSE;
-            _chooseButtonText.text = TextModel.findByNameAndReplaceLbs(tid);
-        }
-
+        TID chooseTid = _defArmyUnitInfoSelected == unitInfo
+            ? TID.TID_TEXT_DEF_ARMY_DIALOG_ALREADY_CHOOSE
+            : TID.TID_TEXT_DEF_ARMY_DIALOG_CHOOSE;
+        _chooseButtonText.text = TextModel.findByNameAndReplaceLbs(chooseTid);
 
         // A unit whose BuildingUnlockLevel exceeds the building level hides the choose button and
         // shows the required level; for example, unlock level 3 on a level-2 building is locked.
-        if (unitInfo.BuildingUnlockLevel > _bmEntity.getCommonModel().getLevel())
-        {
-            _chooseButton.gameObject.SetActive(false);
-            _canChoose = false;
-            _defArmyLevelRequired.gameObject.SetActive(true);
+        _canChoose = unitInfo.BuildingUnlockLevel <= _bmEntity.getCommonModel().getLevel();
+        _chooseButton.gameObject.SetActive(_canChoose);
+        _defArmyLevelRequired.gameObject.SetActive(!_canChoose);
+        if (_canChoose)
+        {
+            _chooseButton.color = Color.white;
+        }
+        else
+        {
             KeyValuePair<string, string> level = new KeyValuePair<string, string>("<level>", unitInfo.BuildingUnlockLevel.ToString());
             _defArmyLevelRequired.text = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_DEF_ARMY_DIALOG_LEVEL_REQUIRED, level);
         }
-        else
-        {
-            _chooseButton.gameObject.SetActive(true);
-            _chooseButton.color = Color.white;
-            _canChoose = true;
-            _defArmyLevelRequired.gameObject.SetActive(false);
-        }
     }
 
     public void clickInUnit(UnitModel unitInfo)
     {
-        if (_unitSelected != null)
-        {
-            _unitSelected.setSelected(false);
-        }
         selectUnit(unitInfo);
     }
 
@@ -308,23 +288,24 @@
     /// </summary>
     public void clickInChoose()
     {
-        if (_canChoose)
-        {
-            if (_unitModelSelected == _defArmyUnitInfoSelected)
-            {
-                string error = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_DEF_ARMY_DIALOG_UNIT_ALREADY_SELECTED);
-                Singleton<BothGUIManager>.Instance.showMessage(error, Color.red);
-            }
-            else
-            {
-                _defArmy.changeUnitModel(_unitModelSelected);
-                hide();
-            }
+        if (!_canChoose)
+        {
+            showChooseError(TID.TID_TEXT_DEF_ARMY_DIALOG_CANNOT_EQUIP_UNIT);
+        }
+        else if (_unitModelSelected == _defArmyUnitInfoSelected)
+        {
+            showChooseError(TID.TID_TEXT_DEF_ARMY_DIALOG_UNIT_ALREADY_SELECTED);
         }
         else
         {
-            string error = TextModel.findByNameAndReplaceLbs(TID.TID_TEXT_DEF_ARMY_DIALOG_CANNOT_EQUIP_UNIT);
-            Singleton<BothGUIManager>.Instance.showMessage(error, Color.red);
-        }
+            _defArmy.changeUnitModel(_unitModelSelected);
+            hide();
+        }
+    }
+
+    void showChooseError(TID tid)
+    {
+        string error = TextModel.findByNameAndReplaceLbs(tid);
+        Singleton<BothGUIManager>.Instance.showMessage(error, Color.red);
     }
 }
